The test fixture that starts the API server replacement can hang or leak the server. The server's standard output and error are redirected but nobody reads them while it runs. Once a pipe fills, the server blocks, and so do the requests the tests send it. If the server never starts listening, building the timeout message waits forever on its error stream. That server is never stopped, because xUnit does not dispose a fixture whose constructor throws. Disposal also assumes the server is still running. Failures should report promptly, with the server's error output, and leave no process behind.

Today the constructor starts `dotnet` on the server's DLL with `RedirectStandardOutput` and `RedirectStandardError` both set to true. It then polls `IsListening` every 100 ms. After that the fixture never touches either stream again, except in the failure branch, which calls `_process.StandardError.ReadToEnd()`. Redirection creates an OS pipe with a fixed buffer. If the child writes into a pipe that nobody drains, its write blocks once the buffer is full. A web host writes its startup lines to standard output and usually keeps logging there. Over a long test collection that shares one server, the output can fill the buffer. The server then stalls inside a logging call, and every request a test makes stalls with it. This is the classic redirected-but-unread deadlock, and it fits how this fixture uses the server.

The failure branch has its own hang. It fires when `attempt == 300` or when `_process.HasExited`. In the exited case, `ReadToEnd` works, because the child has closed its end of the pipe. In the timeout case, though, the process is still alive, so the error stream never reaches end of file. `ReadToEnd` then blocks forever. The 30-second limit described in the comment never turns into a failure. It turns into a test run that never finishes. Suppose the server starts but never binds the port. Today that gives an indefinite hang. After the fix it should give an `InvalidOperationException` after about 30 seconds.

There is also the question of who stops the process. xUnit creates the collection fixture through this constructor. When the constructor throws, no instance exists, so `Dispose` is never called. In the timeout case the server keeps running after the test run ends. The fixture must stop the process itself before it throws.

`Dispose` calls `_process.Kill()` without checking anything. If the server crashed during a test, the process has already exited. On some runtimes `Kill` then throws `InvalidOperationException`, which turns a clean fixture teardown into an extra error that hides the real one. It also does not wait for the exit, so the process may still be running while the test host moves on.

One alternative the code suggests is to stop redirecting. That would remove the deadlock, but the failure message deliberately carries the server's error output, and that is the only diagnostic a developer gets when the stub fails to start. So I keep the redirection and read both streams asynchronously from the moment the process starts. I attach `OutputDataReceived` and `ErrorDataReceived` handlers, then call `BeginOutputReadLine` and `BeginErrorReadLine`. Standard output is drained and discarded. Standard error lines go into a `StringBuilder` under a lock, because the handlers run on thread-pool threads while the constructor reads the buffer. A small private property takes the lock and returns the collected text for the message. Another option is a synchronous read with a timeout on the error stream. That still leaves standard output unread during the whole test run, so it only fixes half the problem.

Stopping the server gets one private method that serves both the failure path and `Dispose`. It calls `Kill` only when `HasExited` is false. It catches `InvalidOperationException` for the narrow window where the process exits between the check and the kill. It then calls the parameterless `WaitForExit()`. That overload matters here. When asynchronous reading is active, it also waits until both output streams reach end of file. So once it returns, every error line the server wrote has passed through the handler. This is what lets the crash case still carry the full error text in the message, even though the text now arrives through events rather than `ReadToEnd`.

Walking through the two cases: say the server exits on start because the DLL is missing or the stub throws while building its host. Today `HasExited` becomes true, `ReadToEnd` returns the error text, and the message is "The API server replacement did not start: " followed by that text. After the change, the same condition runs the stop method. It sees the process has exited, skips `Kill`, and `WaitForExit` drains the streams. The message is the same prefix followed by the same lines, each ending in a newline from `AppendLine`, just as they appear in the stream. Now say the server runs but never listens. Today, at `attempt == 300`, the fixture blocks in `ReadToEnd` indefinitely. After the change it kills the process, waits for it, disposes it and throws with whatever error text the server wrote, possibly none.

The failure path also disposes the `Process` object before throwing, since nothing else will. `Dispose` keeps its shape: stop, then dispose. The public surface does not change. `Url`, `RepositoryRoot` and `UseServer` stay as they are. Tests build URLs from `_server.Url`, call `_server.UseServer()`, and build paths from `ApiServer.RepositoryRoot`. None of that is touched. The exception type and message prefix stay the same.

The comment above the polling loop currently says only that a server which exits early fails at once with its error output. It needs one more sentence: a server still running at the deadline is stopped before the exception, because the fixture will not be disposed. The field needs a comment explaining why both streams are read continuously, so nobody later drops the output handler as dead code. An empty handler looks pointless, but it is what keeps the pipe drained.

Edge cases to keep in mind: `e.Data` is null once, at end of stream, and must not be appended. Handlers must be attached before the `Begin...ReadLine` calls. The lock object is the builder itself, which is private to the fixture. Reading the builder after `WaitForExit` would be safe even without the lock, but the lock keeps it correct if the property is ever read earlier.

A test for this belongs outside the shared collection, because it needs a server that misbehaves. One useful test runs the fixture against a stub that writes well past a pipe buffer to standard output and checks that requests still complete. Another checks that a server which never binds produces the exception within roughly the polling limit and leaves no child process behind. This fixture's job is only to produce those outcomes, so the structural fix is the part that matters here.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -16,6 +17,10 @@
     public sealed class ApiServer : IDisposable
     {
         private readonly Process _process;
+
+        // Collects the server's error output as it arrives. Both redirected streams are read
+        // continuously, because a pipe that nobody reads fills up and blocks the server.
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public ApiServer()
         {
@@ -35,13 +40,33 @@
                 RedirectStandardError = true
             });
 
+            // Standard output is read only to keep its pipe from filling; its lines are discarded.
+            _process.OutputDataReceived += (sender, e) => { };
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_errors)
+                    {
+                        _errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+
             // Polls every 100 ms for at most 300 tries, about 30 seconds. A server that exits
-            // before then fails at once, with its error output in the message.
+            // before then fails at once, with its error output in the message. A server that is
+            // still running when the time is up is stopped first, since xUnit does not dispose a
+            // fixture whose constructor throws.
             for (int attempt = 0; !IsListening(port); attempt++)
             {
                 if (attempt == 300 || _process.HasExited)
                 {
-                    throw new InvalidOperationException("The API server replacement did not start: " + _process.StandardError.ReadToEnd());
+                    Stop();
+                    string errors = ErrorOutput;
+                    _process.Dispose();
+                    throw new InvalidOperationException("The API server replacement did not start: " + errors);
                 }
 
                 Thread.Sleep(100);
@@ -69,6 +94,17 @@
 
         public Uri Url { get; }
 
+        private string ErrorOutput
+        {
+            get
+            {
+                lock (_errors)
+                {
+                    return _errors.ToString();
+                }
+            }
+        }
+
         /// <summary>
         /// Points the client at this server (a test may have pointed it elsewhere).
         /// </summary>
@@ -80,8 +116,27 @@
 
         public void Dispose()
         {
-            _process.Kill();
+            Stop();
             _process.Dispose();
+        }
+
+        private void Stop()
+        {
+            // The server may already have exited, for instance after crashing during a test.
+            if (!_process.HasExited)
+            {
+                try
+                {
+                    _process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server exited between the check and the kill.
+                }
+            }
+
+            // Waits for the exit and for the last lines of output to be read.
+            _process.WaitForExit();
         }
 
         private static bool IsListening(int port)
